A ship layout records, room by room, whether intruders can enter or disappear there, but it offers no way to ask where those rooms are. Code that wants to place or remove intruders has to walk the grid, test the flags and work out the grid position itself. The layout should be able to list the locations of its intruder entry rooms and, separately, of its intruder exit rooms, in grid order. Flags left on empty or blocking cells should be ignored, matching what already counts as a playable room. Existing room lookups, the playable room count and serialized layout data must stay as they are.

Each `RoomDefinition` carries `intruderEntry` and `intruderExit`, and their comments say plainly what they mean: whether intruders can enter here, and whether they can disappear here. They are only readable one room at a time, through a definition somebody has already fetched. The natural question for intruder logic runs the other way: given this layout, where can they come in and where can they leave? Nothing in the layout's lookups or its room count answers that, so I want two queries that return locations.

Returning `Location` rather than `RoomDefinition` matters. A definition has no position in it, so a list of matching definitions would tell a caller that entries exist but not where they are. `Location` is also what `GetRoom` and `SetRoom` take, and the ship view builds its rooms from the same type, so the result can be handed straight back to the layout or compared with a placed room.

To get from a match to a location I need the inverse of the index arithmetic. At present `pos.row * maxColumns + pos.column` is written out in both `GetRoom` and `SetRoom`, and the queries would need the division and remainder that undo it. I don't want the forward formula in two places and its inverse in a third, since a disagreement would yield plausible but wrong positions. So `Location` gets `ToIndex` and a static `FromIndex` side by side, and both accessors use `ToIndex`. The remark about out-of-range columns wrapping into the next row moves along with the arithmetic, because it describes the arithmetic and the wrapping stays.

The second decision is what to do with a flag set on a cell that is not really a room. The flags are independent of `type`, so a cell can be `Blocking` or `None` and still have `intruderEntry` ticked, for instance after somebody changes the type and forgets the checkbox. Sending an intruder into a blocked cell makes no sense. The playable count already draws this line with `type != RoomType.None && type != RoomType.Blocking`, so I give that condition a name on `RoomDefinition`, `IsPlayable`, and use it for both the count and the queries. The count gives the same number as before.

I make `IsPlayable` and `ToIndex` methods, not properties. Both structs are marked `[Serializable]`, and the game's data records hold a dictionary of player customizations keyed by `Location` with `RoomDefinition` values. I still have to check how that is saved, but some serializers write public properties alongside fields, and a computed property could then leak into stored data. A method avoids the question, and no field is added, renamed or reordered in either struct.

Take a layout whose element 35 is a `Voodoo` room with `intruderEntry` set, and whose element 20 is `Blocking` with `intruderExit` left on. Today a caller finds the first only by scanning and computing 35 % 16 = 3 and 35 / 16 = 2 on its own, and a naive scan for exits also picks up the blocked cell at column 4, row 1. With the queries, `GetIntruderEntries` returns one location, column 3, row 2, and `GetIntruderExits` returns an empty list. `GetRoom(new Location(3, 2))` still reads element 2 * 16 + 3 = 35.

Both queries share one private helper that takes a predicate, since they differ only in the flag they test. I considered making that helper public as a general room search, but nothing needs it yet, and two named queries say more at the call site. A single method returning both kinds would be awkward too, because a room may be entry and exit at once; with separate lists it simply appears in each.

The helper walks `rooms` by index, the way the count does, so results come out row by row from row 0 with columns ascending inside each row. A fresh list is built on every call, which lets a caller shuffle it or remove from it without touching the layout. No matches means an empty list, not null. If `rooms` has never been set, the queries throw just as the count does; only `GetRoom` creates the array, and I would sooner not have a listing call allocate a grid as a side effect.

The queries see only what is in the layout's own array. Player customizations are held separately in the session data, so a caller that wants them reflected probably has to apply them through `SetRoom` first. I leave that alone, as merging them is not the layout's business.

Tests should pin the round trip, with every index from 0 to 127 surviving `FromIndex` followed by `ToIndex`, including the row edges 15 and 16. They should also cover an entry and an exit in different rows coming back in grid order, a room with both flags appearing in both lists, flagged `None` and `Blocking` cells being skipped, and the playable count staying the same for a mixed layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +32,23 @@
 			{
 				this.column = column;
 				this.row = row;
+			}
+
+			/// <summary>
+			/// Row-major index into the rooms array: column 3, row 2 maps to 2 * 16 + 3 = 35.
+			/// Out-of-range columns wrap into the next row rather than failing.
+			/// </summary>
+			public int ToIndex()
+			{
+				return row * maxColumns + column;
+			}
+
+			/// <summary>
+			/// Returns the location of the room at the given index, the inverse of ToIndex.
+			/// </summary>
+			public static Location FromIndex(int index)
+			{
+				return new Location(index % maxColumns, index / maxColumns);
 			}
 		}
 
@@ -65,6 +83,12 @@
 
 			// Whether intruders can disappear here.
 			public bool intruderExit;
+
+			// Whether a player can use this room. Rooms of type None or Blocking are not playable.
+			public bool IsPlayable()
+			{
+				return type != RoomType.None && type != RoomType.Blocking;
+			}
 		}
 
 		/// <summary>
@@ -82,9 +106,7 @@
 			// Lazily creates the full 16 x 8 = 128 grid so reads on an unset layout return default
 			// definitions.
 			if (rooms == null) rooms = new RoomDefinition[maxColumns * maxRows];
-			// Row-major index: column 3, row 2 maps to 2 * 16 + 3 = 35. Out-of-range columns wrap
-			// into the next row rather than failing.
-			return rooms[pos.row * maxColumns + pos.column];
+			return rooms[pos.ToIndex()];
 		}
 
 
@@ -94,7 +116,7 @@
 		public void SetRoom(Location pos, RoomDefinition room)
 		{
 			// Unlike GetRoom, this does not create the array, so it throws if rooms is still null.
-			rooms[pos.row * maxColumns + pos.column] = room;
+			rooms[pos.ToIndex()] = room;
 		}
 
 		/// <summary>
@@ -108,9 +130,7 @@
 
 			for ( int i = 0, count = rooms.Length; i < count; ++i )
 			{
-				RoomType type = rooms[i].type;
-				// Rooms of type None or Blocking are not counted as playable.
-				if ( type != RoomType.None && type != RoomType.Blocking )
+				if ( rooms[i].IsPlayable() )
 				{
 					++roomCount;
 				}
@@ -118,5 +138,37 @@
 
 			return roomCount;
 		}
+
+		/// <summary>
+		/// Returns the locations of all playable rooms where intruders can enter, row by row.
+		/// </summary>
+		public List<Location> GetIntruderEntries()
+		{
+			return GetPlayableLocations(room => room.intruderEntry);
+		}
+
+		/// <summary>
+		/// Returns the locations of all playable rooms where intruders can disappear, row by row.
+		/// </summary>
+		public List<Location> GetIntruderExits()
+		{
+			return GetPlayableLocations(room => room.intruderExit);
+		}
+
+		// Collects the locations of the playable rooms that satisfy the given condition.
+		private List<Location> GetPlayableLocations(Predicate<RoomDefinition> match)
+		{
+			var locations = new List<Location>();
+
+			for ( int i = 0, count = rooms.Length; i < count; ++i )
+			{
+				if ( rooms[i].IsPlayable() && match(rooms[i]) )
+				{
+					locations.Add(Location.FromIndex(i));
+				}
+			}
+
+			return locations;
+		}
 	}
 }
